A sidebar button that has been the selected entry keeps its selected background after EnableButton or DisableButton is called on it. Once the user moves to another view, two entries can look selected at once, and a disabled entry still carries the highlight. A button that stops being the selected one should go back to the background it had before, in either state, while a background the page itself has set in the meantime should be left alone. The hex value of the selected background also has a stray trailing space; it should be the clean dark blue #334c65.

SideBarButton has three looks, and each state method is meant to produce one of them in full. ActiveButton sets teal text, full opacity and a background. EnableButton sets white text, a zero border and full opacity, but says nothing about the background, and its summary admits that a colour set by ActiveButton stays. DisableButton likewise sets white text and opacity 0.1, and its summary says the background is not changed. So ActiveButton writes one property that neither of the other two states ever takes back.

The result is easy to follow with one button. Say its background is transparent. ActiveButton makes the text teal and paints the selected background. EnableButton then turns the text white and keeps opacity at 1, but the background remains the selected one. The entry is half deselected. If a second entry is then activated, both carry the same background and only the text and icon tell them apart.

DisableButton has the same gap, though it is fainter. At opacity 0.1 the leftover background is hard to see, but it is still there, and a later EnableButton brings opacity back to 1 and exposes it. A disabled entry that was once selected would therefore come back highlighted even though nobody chose it. Both exits from the active look need the same treatment.

MainPage calls all three methods on these buttons and has a ShowView method that takes a view and a button. It probably moves the selection along by enabling the others and activating the one passed in. Perhaps it also resets the background by hand somewhere, and that still has to be checked. I prefer the button to own this either way, because ActiveButton is the method that paints the colour and a page should not have to know what to undo.

The simplest cure would be for EnableButton to assign Colors.Transparent. I don't want that, because it replaces whatever background a button was given with a guess, and EnableButton may well be called on entries that were never selected. Those would lose their own colour for no reason. The button should instead remember the background it had before the highlight and put that back.

Remembering raises the question of when to take the value. The constructor alone is too early, since a background assigned where the button is placed on the page arrives after InitializeComponent has run. So ActiveButton takes it just before painting. I still seed the field in the constructor, which gives it a sensible value if a button somehow shows the selected colour without ActiveButton having been called, and it leaves no uninitialised field behind.

A second ActiveButton call on the same entry is the trap here. If it simply stored the current background every time, the second call would store the selected colour itself, and the button could never get rid of it. I could keep a flag for being active, but comparing the current background with the selected colour is enough. If they are equal, the highlight is already on and the remembered value stays; if they differ, the current background is the one worth keeping.

The same comparison decides the way back. EnableButton and DisableButton restore the remembered background only if the button is showing the selected colour at that moment. If the page has assigned another colour while the entry was selected, that colour is newer than the remembered one and should win. A button that was never selected is not touched at all, and a page that assigns its own background after calling EnableButton still has the last word.

For the comparison to be reliable the colour has to live in one place, so it becomes a static readonly field. Moving it also brings up the literal: it is written as "#334c65 " with a space at the end. As I understand Color.FromArgb, it picks the format from the number of characters after the hash. Six would be read as red, green and blue, but here there are seven, which matches no format and probably yields opaque black. The clean string gives red 51, green 76 and blue 101, the dark blue that the summary promises.

With the new lines the first example runs differently. The transparent button is activated: its background is not the selected colour, so transparent is remembered and the button turns dark blue. Another ActiveButton call changes nothing in the memory. EnableButton finds the dark blue and puts transparent back, next to white text and opacity 1. If the page had set the background to red in between, EnableButton would see red, find that it is not the selected colour, and leave it.

The border handling stays as it is. EnableButton sets StrokeThickness to 0 and the other two do not, but ActiveButton never draws a border, so there is nothing of its own to take back. The two summaries that describe the old background behaviour become false and have to be reworded, and the comment at the top of the class should state the rule, since it explains how the three looks relate. The method names and signatures stay the same, so MainPage compiles as before.

Tests should pin down the transitions. From a known background, active then enabled, and active then disabled, should each return that background. Two ActiveButton calls before EnableButton should return the same one. A background assigned while the entry is active should survive EnableButton, and a button that was never activated should keep its own through both methods. One more check should compare the active background with red 51, green 76 and blue 101, which would catch a stray character in the literal. Each case needs an icon set first, because the methods read ImageSource.

@@ -5,6 +5,10 @@
  * icon path, the text a file image source gives. Since any of a family's variants matches, the
  * methods can be called in any order and from any state. An icon outside the listed families is
  * left as it is.
+ *
+ * The selected background belongs to the active look only. ActiveButton remembers the background it
+ * covers, and EnableButton and DisableButton put it back. Whether the button is highlighted is read
+ * from BackgroundColor itself, so a colour assigned by the page in the meantime is respected.
  */
 using SolveTia.Constants.Images;
 using Syncfusion.Maui.Buttons;
@@ -13,19 +17,31 @@
 
 public partial class SideBarButton : SfButton
 {
+    // Background of the selected entry. It is also compared with BackgroundColor to tell whether the
+    // highlight is showing, so it is defined only here.
+    private static readonly Color ActiveBackgroundColor = Color.FromArgb("#334c65");
+
+    // Background to return to when the button stops being the selected entry.
+    private Color _restingBackgroundColor;
+
     public SideBarButton()
     {
         InitializeComponent();
-    }
-
-    /// <summary>
-    /// Clears the border and restores full opacity; BackgroundColor is not touched, so a colour set
-    /// by ActiveButton stays.
+
+        // Starting value only: a background set where the button is used arrives later and is
+        // picked up by ShowActiveBackground.
+        _restingBackgroundColor = BackgroundColor;
+    }
+
+    /// <summary>
+    /// Clears the border and restores full opacity. If the button shows the background set by
+    /// ActiveButton, the one it had before comes back; any other background stays.
     /// </summary>
     public void EnableButton()
     {
         IsEnabled = true;
         TextColor = Colors.White;
+        RestoreRestingBackground();
         StrokeThickness = 0;
         Opacity = 1;
 
@@ -78,14 +94,15 @@
 
     /// <summary>
     /// Marks the selected entry with teal text and a dark blue background; the same family tests
-    /// then switch the icon to its Activate variant.
+    /// then switch the icon to its Activate variant. The background it covers is remembered, so
+    /// that EnableButton and DisableButton can put it back.
     /// </summary>
     public void ActiveButton()
     {
         IsEnabled = true;
         TextColor = Color.FromArgb("#13B7BB");
         Opacity = 1;
-        BackgroundColor = Color.FromArgb("#334c65 ");
+        ShowActiveBackground();
         // Same matching as in EnableButton: any variant of the family leads to the Activate image.
         if (ImageSource.ToString() == ("File: " + ImageUrlsMenu.IconParameterEnable) || ImageSource.ToString() == ("File: " + ImageUrlsMenu.IconParameterActivate) || ImageSource.ToString() == ("File: " + ImageUrlsMenu.IconParameterDisable))
         {
@@ -130,13 +147,14 @@
     }
 
     /// <summary>
-    /// IsEnabled false stops taps, and opacity 0.1 leaves the button faint; the border and
-    /// background are not changed.
+    /// IsEnabled false stops taps, and opacity 0.1 leaves the button faint. The border is not
+    /// changed; the background set by ActiveButton gives way to the one the button had before.
     /// </summary>
     public void DisableButton()
     {
         IsEnabled = false;
         TextColor = Colors.White;
+        RestoreRestingBackground();
         Opacity = 0.1;
 
         // Each family, whatever its current variant, moves to its Disable image.
@@ -182,4 +200,31 @@
             ImageSource = ImageSource.FromFile(ImageUrlsMenu.IconProfilEnable);
         }
     }
+
+    /// <summary>
+    /// Paints the selected background after remembering the current one.
+    /// </summary>
+    private void ShowActiveBackground()
+    {
+        // On a repeated ActiveButton call the highlight is already showing. Remembering it would
+        // make it the resting background, and the button could never lose it again.
+        if (!ActiveBackgroundColor.Equals(BackgroundColor))
+        {
+            _restingBackgroundColor = BackgroundColor;
+        }
+
+        BackgroundColor = ActiveBackgroundColor;
+    }
+
+    /// <summary>
+    /// Takes the selected background away again, if it is the one showing.
+    /// </summary>
+    private void RestoreRestingBackground()
+    {
+        // Any other colour is the button's own or was assigned by the page, so it is kept.
+        if (ActiveBackgroundColor.Equals(BackgroundColor))
+        {
+            BackgroundColor = _restingBackgroundColor;
+        }
+    }
 }
